With the textSearchReWrite database patch installed, a select that combines several text search conditions with and/or has only the first one moved to the uppercased searchText column. The others still compare against the plain text field, so one query can treat its search terms differently.

Installations should be able to opt in to having every such condition under the and/or restrictions moved, by also installing a database patch named textSearchReWriteAll. That patch has no effect unless textSearchReWrite is installed too. Databases without it must keep getting exactly the queries they get today.

The limit sits in the two methods that walk the restriction tree. ProcessAnd visits its left branch, and only if that visit returns false does it visit the right one. If the left visit returns true, the method returns true at once. ProcessOr does the same. Since true means that something was rewritten, the first success stops the walk at that node.

The effect is wider than the comment in ProcessAnd suggests. It speaks of at most the first match per And, but the true result also travels upwards: an outer And whose left branch is another And sees true and skips its own right branch as well. So in a tree made only of And and Or nodes, one condition is rewritten in the whole tree, and it is the leftmost one that qualifies.

This matters because the rewrite changes how a term matches. A rewritten condition points at the searchText column and its pattern goes through S.ArgumentFunctions.Upper, on the assumption that the column holds uppercased text. A condition that is left alone keeps its original field and its pattern as typed. Whether the plain comparison is case sensitive depends on the database, but where it is, two terms in the same search follow two different rules, and which term gets which rule depends only on its position.

Take a restriction And(text like '%foo%', text like '%bar%') with string parameters on both sides. Under the present lines the left visit returns true, the right branch is skipped, and the result is searchText like upper('%foo%') and text like '%bar%'. With both patches installed, the right branch is visited too, and the result is searchText like upper('%foo%') and searchText like upper('%bar%'). With only textSearchReWrite installed, the outcome is the same as today.

A nested case shows the upward effect. For And(Or(a, b), c), where all three are text search conditions, the present code rewrites a, the Or returns true without looking at b, and the And returns true without looking at c. With the wider mode on, the Or visits b after a and returns true, and the And then goes on to c. All three end up on searchText.

I could simply drop the short-circuit for everybody. That is less code, but it changes the statements and possibly the result sets of every installation that already runs with textSearchReWrite, and the existing comments describe the first-match behaviour as a known property. The rewrite is already switched by a special database patch, so a second patch name is the natural way to offer the wider behaviour. I call it textSearchReWriteAll, so that the relation between the two is plain from the names.

The second patch widens the rewrite and does not start it. The gate in BeforeGenerate keeps asking for textSearchReWrite, so a database that carries only the new name behaves as if it had neither. That seems the safer reading, because the first patch is probably also what provides the searchText column, and rewriting without that column would produce a failing query.

Another way would be to leave ProcessAnd and ProcessOr alone and repeat the whole traversal until it returns false, since each pass rewrites one more condition. I don't like it: it walks the same nodes again and again, and it ends only if a rewritten condition can never qualify a second time. Letting the two methods go on to the right branch visits each branch once and needs no such guarantee.

I also avoid storing the mode in an instance field set at the start of BeforeGenerate. A plugin object is probably shared between commands, and perhaps between threads, so such a field could leak from one command into another. Asking at the point of decision keeps the traversal free of state. The question is asked only after a left branch reports a rewrite, so a query with no text search never pays for it. I assume the dictionary answers from memory, as the gate already asks it for every command, but that is worth checking.

The return value has to stay honest in the new mode. Each method keeps the left result, visits the right branch, and returns true if either one was rewritten. Returning only the right result would be wrong: for And(text like '%foo%', other condition) it would give false although the left was changed. The right visit also has to happen before the two results are joined, because writing both calls in one || expression would bring the short-circuit straight back.

There is a trap in the naming. The visitor helper is built with the prefix "Process" and dispatches to methods by name, so a supporting method with that prefix could be taken for a handler of some node type. The two small queries therefore get names without it, and the constructor comment states the rule for the next person. The patch lookup itself goes through one method, which the existing gate uses as well, so both names are asked of the current QuadaDor in the same way.

Nothing changes in which single condition qualifies. The like handler replaces the field and the pattern on its own restriction and wraps the parameter without altering its value, so handling several conditions in one command should raise no conflict, even if two of them share a parameter. Node types other than And and Or are not descended into any further than before, which is why the class description limits the promise to conditions under and/or restrictions.

Tests should pin four things. With only textSearchReWrite, the two-term And and the two-term Or still have just the left term moved. With both patches, both terms are moved, and so are all three in the nested example. With only textSearchReWriteAll, nothing is touched. And when the left branch holds no text search but the right one does, the right one is moved in either mode, which guards the path that already works today.

@@ -13,9 +13,25 @@
 {
 	/// <summary>
 	/// @brief	Query processor plugin that adds a restriction to the query if a textsearch is made
+	///
+	/// The plugin is active when the textSearchReWrite patch is installed. It then moves the first
+	/// text search condition of a query to the searchText column. When the textSearchReWriteAll
+	/// patch is installed as well, every text search condition under the and/or restrictions is
+	/// moved, so that all search terms of a query are matched by the same rules.
 	/// </summary>
 	internal sealed class TextSearchRewriter : IQueryProcessorPlugin
 	{
+		/// <summary>
+		/// @brief	Name of the patch that switches the text search rewrite on
+		/// </summary>
+		private const string RewritePatch = "textSearchReWrite";
+
+		/// <summary>
+		/// @brief	Name of the patch that extends the rewrite from the first text search condition
+		///			to all of them. It has no effect when RewritePatch is not installed.
+		/// </summary>
+		private const string RewriteAllPatch = "textSearchReWriteAll";
+
 		private VisitorPatternHelper<bool> _visitorHelper;
 
 		/// <summary>
@@ -24,7 +40,8 @@
 		internal TextSearchRewriter()
 		{
 			// Restriction node types are dispatched by name to the Process methods, such as
-			// ProcessAnd, ProcessOr and ProcessLike.
+			// ProcessAnd, ProcessOr and ProcessLike. Methods that do not handle a node type must
+			// not start with this prefix.
 			_visitorHelper = new VisitorPatternHelper<bool>("Process", this);
 		}
 
@@ -35,7 +52,7 @@
 		{
 			// The rewrite runs only when the textSearchReWrite patch is installed and the command
 			// is a private select.
-			if (QuadaDor.GetCurrent().Dictionary.IsSpecialDbPatchInstalled("textSearchReWrite") && commandCopy is PrivateSelect)
+			if (IsPatchInstalled(RewritePatch) && commandCopy is PrivateSelect)
 			{
 				Select commandSelect = commandCopy as Select;
 				Restriction leftRestrictions = commandSelect.Restriction;
@@ -74,12 +91,17 @@
 		/// </summary>
 		private bool ProcessAnd(And and)
 		{
-			// This short-circuits, so once the left branch rewrites something, the right branch is
-			// not visited. At most the first match per And is changed.
-			if (!_visitorHelper.InvokeTolerantVisitor(and.Left))
-				return _visitorHelper.InvokeTolerantVisitor(and.Right);
-			else
+			bool leftRewritten = _visitorHelper.InvokeTolerantVisitor(and.Left);
+
+			// By default only the first match is changed, so once the left branch rewrites
+			// something, the right branch is not visited.
+			if (leftRewritten && !ContinuesAfterRewrite())
 				return true;
+
+			// The right branch is visited before the results are combined, because a combined
+			// expression would skip it after a left-side rewrite.
+			bool rightRewritten = _visitorHelper.InvokeTolerantVisitor(and.Right);
+			return leftRewritten || rightRewritten;
 		}
 
 		/// <summary>
@@ -87,12 +109,15 @@
 		/// </summary>
 		private bool ProcessOr(Or or)
 		{
-			// This has the same short-circuit as ProcessAnd, so the right branch is skipped after
-			// a left-side rewrite.
-			if (!_visitorHelper.InvokeTolerantVisitor(or.Left))
-				return _visitorHelper.InvokeTolerantVisitor(or.Right);
-			else
+			bool leftRewritten = _visitorHelper.InvokeTolerantVisitor(or.Left);
+
+			// This follows the same rule as ProcessAnd, so by default the right branch is skipped
+			// after a left-side rewrite.
+			if (leftRewritten && !ContinuesAfterRewrite())
 				return true;
+
+			bool rightRewritten = _visitorHelper.InvokeTolerantVisitor(or.Right);
+			return leftRewritten || rightRewritten;
 		}
 
 		/// <summary>
@@ -117,6 +142,8 @@
 					// The pattern is uppercased to match the searchText column. This assumes that
 					// column holds uppercased text.
 					like.Right = S.ArgumentFunctions.Upper(likeRightPart);
+					// ProcessAnd and ProcessOr use this result to decide whether the traversal
+					// goes on to their right branch.
 					return true;
 				}
 			}
@@ -125,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// @brief	Tells whether further text search conditions are rewritten after the first one
+		/// </summary>
+		private static bool ContinuesAfterRewrite()
+		{
+			return IsPatchInstalled(RewriteAllPatch);
+		}
+
+		/// <summary>
+		/// @brief	Tells whether the given special patch is installed on the current database
+		/// </summary>
+		private static bool IsPatchInstalled(string patchName)
+		{
+			return QuadaDor.GetCurrent().Dictionary.IsSpecialDbPatchInstalled(patchName);
+		}
+
+		/// <summary>
 		/// @brief	This is the actual text field
 		/// </summary>
 		private static FieldInfo _textField = TablesInfo.GetTextTableInfo().Text;
